The search-window tests never answer "No". Two paths have no coverage: declining the creation prompt, and declining the question about replacing an interno that already has an operation. A regression that saves anyway after a refusal would go unnoticed.

Creation is tested only from the button for a new interno and from Enter for a replacement. Double-clicking a row after choosing a file is not covered, nor is moving the selection after the file is chosen. Escape is checked only on an empty window.

Each way of starting creation, and each refusal, should be pinned down.

Today the class drives the window through a small set of paths. Creation for a fresh interno is started only by `PerformClick` on the "Crear Operacion" button. The replacement case uses only Enter on the table. The double-click handler is reached only once, and only before any file is chosen. Every `Respuestas` in the class answers "Yes", "OK" or a file path. So each run goes down the affirmative branch of every question the window asks, or through a plain warning. Nothing pins down what happens when the user says no.

That is the main gap. The creation prompt "Confirma la creacion de la operacion?" exists to let the user back out. The replacement question beginning "El interno {0} ya existe en el PROCESO IXRONEX" exists to protect an operation already saved. If either "No" were ignored, data would be written or overwritten against the user's answer, and no test here would fail. The closing comment in `SinArchivoSinCatalogoOConUnCampoFaltanteSeAvisaYNoSeGuardaNada` speaks of a "refusal". The refusals in that test are the two warnings, though; none is an answer of No to a question.

I want one test per refusal. For the creation prompt, I select viejo with the sample file and the test catalogue, click the button, and answer "No". Exactly one message should come back, the confirmation text. The window should still be open, caratulaIXRONEX should have no row for viejo, and viejo should have zero operation rows. To show the window is still usable and the chosen file is still held, the same test then presses Enter on the table with "Yes". It expects the normal outcome: window disposed and four operation rows for viejo.

For the replacement question, I save nuevo under CAT01 first, as the two existing replacement tests do. Then I answer "Yes" and then "No". Mensajes[0] should be the creation prompt and Mensajes[1] the replacement question. CAT01 and its four rows must survive. I deliberately do not assert whether the window closes after that second No. Nothing in these tests tells me what the window does at that point, and the point of the test is the stored data.

For the ways of starting creation, the cleanest approach is to turn `CrearOperacionGuardaElArchivoEnElInternoElegidoYCierra` into a theory. It runs once for the button, once for Enter and once for a double-click, and keeps all of its existing assertions. I considered three near-copies of the test, but they would differ in one line and drift apart over time. Inline data in xUnit is already available through the `Xunit` import. The one-line difference goes into a private helper that takes the name of the path. An unknown name throws `ArgumentException`, so a misspelt inline value cannot silently fall into one of the other paths.

The double-click branch mirrors how the warning test reaches the handler: `Pantalla.Invocar(tabla, "OnCellDoubleClick", ...)` with a `DataGridViewCellEventArgs`. Instead of a fixed row, it uses column 0 and `tabla.CurrentCell.RowIndex`, so the click lands on whichever row `Elegir` selected. For viejo, the existing comment says that row is at index 1, because nuevo is one day newer. So the "DobleClic" case raises the same arguments (0, 1) as the warning test. The difference is that a file has now been chosen, so the handler should move on to the confirmation instead of the warning. The theory's existing check that `Mensajes.Single()` is the confirmation text then holds for all three cases.

The warning text "Primero debe seleccionar el archivo y luego el interno a vincular" says the file comes first and the interno second. That suggests a test where the selection moves after the file is chosen. To write it, `Elegir` has to be split. The row-finding code moves into its own method taking only the interno, and `Elegir` calls that method after the file dialog. Its behaviour stays exactly as it is, and the comment about the GridView and DataGridView sharing row order moves with the code it describes. The new test chooses the file with nuevo selected, moves the selection to viejo, and creates by button. It expects four rows under viejo, none under nuevo, and no caratulaIXRONEX row for nuevo.

The existing replacement test can also be sharpened without loosening anything. It already reads Mensajes[1]. Adding checks that Mensajes[0] is the confirmation and that exactly two dialogs were raised pins the order of the questions. The first test in the theory already shows that a successful creation raises no extra dialog after the confirmation, so two is the count to expect when both answers are used.

`SinArchivoSinCatalogoOConUnCampoFaltanteSeAvisaYNoSeGuardaNada` gains three kinds of check. The window must still be open after the "no file" warning and after the catalogue warning. If a warning closed the window, the later steps of the test would probably fail only indirectly. At the end of the test, the window must still be open after the validation error, and caratulaIXRONEX must have no row for viejo, not only zero operation rows. I also reword the closing comment so it describes what is actually asserted.

Escape is tested only on an untouched window. The more interesting case is Escape after a file and a catalogue are ready. There is then something that could be saved, and closing must not save it. A separate test covers that: it chooses the file and catalogue for viejo, presses Escape, expects the window disposed, and expects zero rows and no caratulaIXRONEX row for viejo. I keep it apart from the existing Escape test so that test still covers the empty window exactly as before.

The header comment says tests start creation "by button or Enter". That becomes false once the double-click path is covered, and it does not mention refusals. I rewrite that sentence to name the button, Enter and the double-click, with each question answered Yes or No.

For cleanup, every new test uses only the instance's viejo, nuevo and catalogue, plus CAT01 rows saved for nuevo. `Dispose` already deletes the internos through `Base.Borrar` and removes the catalogue row. The refusal-to-replace test leaves CAT01 data under nuevo, which is the same thing the existing replacement-failure test leaves. No new table alterations are involved, so nothing needs a finally block.

In short, the button case of the theory behaves as the old fact did: one question, window disposed, catalogue saved, four rows for viejo and none for nuevo. The Enter and double-click cases must produce exactly the same. In the confirmation-refusal test, answering "No" currently has no coverage at all. With the new test, the expected result is one message, the window open, and `Base.FilasDeOperacion(viejo)` at 0 before the second attempt and 4 after it.

@@ -3,7 +3,8 @@
  * database. The constructor inserts two caratula rows and a catalogue entry, connects through
  * LeerDataAccess, shows the form, and waits until the grid and the catalogue combo are filled;
  * Dispose closes the form and deletes those rows. Tests choose a file with the "Buscar Archivo"
- * button, select an interno's row, pick a catalogue, and start creation by button or Enter.
+ * button, select an interno's row, pick a catalogue, and start creation by button, Enter or a
+ * double-click, answering each question Yes or No.
  * Respuestas is scoped around each step that raises dialogs, and the answers and the texts in its
  * Mensajes are checked. Results are then read back from caratulaIXRONEX and from the operation row
  * counts.
@@ -70,10 +71,37 @@
             {
                 Pantalla.Boton(form, "Buscar Archivo").PerformClick();
             }
+            Seleccionar(interno);
+        }
+
+        private void Seleccionar(string interno)
+        {
             // Finds the GridView row whose Caratula has this interno and selects the DataGridView
             // row at the same index, which relies on both listing rows in the same order; viejo is
             // at index 1 because nuevo is one day newer.
             tabla.CurrentCell = tabla.Rows[Enumerable.Range(0, vista.RowCount).Single(i => ((Caratula)vista.GetRow(i)).Interno == interno)].Cells[0];
+        }
+
+        /// <summary>
+        /// Starts creation on the selected row the way the test names: the "Crear Operacion"
+        /// button, Enter on the table, or a double-click on the selected row's first cell.
+        /// </summary>
+        private void Iniciar(string via)
+        {
+            switch (via)
+            {
+                case "Boton":
+                    Pantalla.Boton(form, "Crear Operacion").PerformClick();
+                    break;
+                case "Enter":
+                    Pantalla.Tecla(tabla, Keys.Enter);
+                    break;
+                case "DobleClic":
+                    Pantalla.Invocar(tabla, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, tabla.CurrentCell.RowIndex));
+                    break;
+                default:
+                    throw new ArgumentException(via);
+            }
         }
 
         [Fact]
@@ -115,17 +143,20 @@
             }
         }
 
-        [Fact]
-        public void CrearOperacionGuardaElArchivoEnElInternoElegidoYCierra()
+        [Theory]
+        [InlineData("Boton")]
+        [InlineData("Enter")]
+        [InlineData("DobleClic")]
+        public void CrearOperacionGuardaElArchivoEnElInternoElegidoYCierra(string via)
         {
             Elegir(ArchivoTests.Ejemplo, viejo);
             combo.SelectedItem = catalogo;
 
             using (Respuestas respuestas = new Respuestas("Yes"))
             {
-                Pantalla.Boton(form, "Crear Operacion").PerformClick();
-                // Exactly one question is asked before creation, and answering Yes saves the
-                // operation and closes the window.
+                Iniciar(via);
+                // Whichever way creation starts, exactly one question is asked before creation,
+                // and answering Yes saves the operation and closes the window.
                 Assert.Equal("Confirma la creacion de la operacion?", respuestas.Mensajes.Single());
             }
 
@@ -138,6 +169,53 @@
         }
 
         [Fact]
+        public void SiNoSeConfirmaLaCreacionNoSeGuardaNadaYLaVentanaSigueAbierta()
+        {
+            Elegir(ArchivoTests.Ejemplo, viejo);
+            combo.SelectedItem = catalogo;
+
+            using (Respuestas respuestas = new Respuestas("No"))
+            {
+                Pantalla.Boton(form, "Crear Operacion").PerformClick();
+                // Answering No ends the attempt after the one question, with no further dialog.
+                Assert.Equal("Confirma la creacion de la operacion?", respuestas.Mensajes.Single());
+            }
+
+            Assert.False(form.IsDisposed);
+            Assert.Empty(Base.Leer("select catalogo from dbo.caratulaIXRONEX where interno = @p0", viejo));
+            Assert.Equal(0L, Base.FilasDeOperacion(viejo));
+
+            // The window keeps the chosen file and row: a second attempt answered Yes saves as
+            // usual and closes.
+            using (new Respuestas("Yes"))
+            {
+                Pantalla.Tecla(tabla, Keys.Enter);
+            }
+            Assert.True(form.IsDisposed);
+            Assert.Equal(4L, Base.FilasDeOperacion(viejo));
+        }
+
+        [Fact]
+        public void LaOperacionVaAlUltimoInternoSeleccionadoTrasElegirElArchivo()
+        {
+            // The file is chosen with nuevo selected and the selection then moves to viejo; the
+            // operation follows the row selected when creation starts.
+            Elegir(ArchivoTests.Ejemplo, nuevo);
+            Seleccionar(viejo);
+            combo.SelectedItem = catalogo;
+
+            using (new Respuestas("Yes"))
+            {
+                Pantalla.Boton(form, "Crear Operacion").PerformClick();
+            }
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(4L, Base.FilasDeOperacion(viejo));
+            Assert.Equal(0L, Base.FilasDeOperacion(nuevo));
+            Assert.Empty(Base.Leer("select catalogo from dbo.caratulaIXRONEX where interno = @p0", nuevo));
+        }
+
+        [Fact]
         public void UnInternoConOperacionSeReemplazaTrasLaSegundaPregunta()
         {
             // Saves an operation for nuevo under CAT01 beforehand, so choosing it leads to a
@@ -149,12 +227,35 @@
             using (Respuestas respuestas = new Respuestas("Yes", "Yes"))
             {
                 Pantalla.Tecla(tabla, Keys.Enter);
+                // Mensajes[0] is the creation prompt, and the two answers cover exactly two dialogs.
+                Assert.Equal("Confirma la creacion de la operacion?", respuestas.Mensajes[0]);
+                Assert.Equal(2, respuestas.Mensajes.Count());
                 // Mensajes[1] is that second question, asked after the creation prompt.
                 Assert.StartsWith(string.Format("El interno {0} ya existe en el PROCESO IXRONEX", nuevo), respuestas.Mensajes[1]);
             }
 
             Assert.True(form.IsDisposed);
             Assert.Equal(catalogo, Base.Leer("select catalogo from dbo.caratulaIXRONEX where interno = @p0", nuevo).Single()[0]);
+            Assert.Equal(4L, Base.FilasDeOperacion(nuevo));
+        }
+
+        [Fact]
+        public void SiNoSeAceptaElReemplazoQuedaLaOperacionAnterior()
+        {
+            SqlFactoryDA.getDocumentDA().guardarOperacion(nuevo, "CAT01", new DocumentManager().ReadDocument(ArchivoTests.Ejemplo));
+            Elegir(ArchivoTests.Ejemplo, nuevo);
+            combo.SelectedItem = catalogo;
+
+            using (Respuestas respuestas = new Respuestas("Yes", "No"))
+            {
+                Pantalla.Tecla(tabla, Keys.Enter);
+                // The creation prompt is accepted and the replacement question refused.
+                Assert.Equal("Confirma la creacion de la operacion?", respuestas.Mensajes[0]);
+                Assert.StartsWith(string.Format("El interno {0} ya existe en el PROCESO IXRONEX", nuevo), respuestas.Mensajes[1]);
+            }
+
+            // Refusing the replacement keeps CAT01 and its four rows untouched.
+            Assert.Equal("CAT01", Base.Leer("select catalogo from dbo.caratulaIXRONEX where interno = @p0", nuevo).Single()[0]);
             Assert.Equal(4L, Base.FilasDeOperacion(nuevo));
         }
 
@@ -193,6 +294,8 @@
                 Pantalla.Invocar(tabla, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
                 Assert.Equal("Primero debe seleccionar el archivo y luego el interno a vincular.", respuestas.Mensajes.Single());
             }
+            // A warning leaves the window open.
+            Assert.False(form.IsDisposed);
 
             string[] lineas = File.ReadAllLines(ArchivoTests.Ejemplo);
             lineas[4] = lineas[4].Substring(0, 153) + "   " + lineas[4].Substring(156);
@@ -205,6 +308,7 @@
                 Pantalla.Boton(form, "Crear Operacion").PerformClick();
                 Assert.Equal("Debe indicar el catalogo correspondiente antes de avanzar", respuestas.Mensajes.Single());
             }
+            Assert.False(form.IsDisposed);
 
             combo.SelectedItem = catalogo;
             using (Respuestas respuestas = new Respuestas("Yes", "OK"))
@@ -215,7 +319,10 @@
                 Assert.Contains("linea Nº 4 del ER", respuestas.Mensajes[1]);
                 Assert.Contains("No se encuentra ERMoneda", respuestas.Mensajes[1]);
             }
-            // Neither refusal nor the failed validation stores any operation rows for viejo.
+            // Neither warning nor the failed validation stores anything for viejo, and the window
+            // stays open after the validation error.
+            Assert.False(form.IsDisposed);
+            Assert.Empty(Base.Leer("select catalogo from dbo.caratulaIXRONEX where interno = @p0", viejo));
             Assert.Equal(0L, Base.FilasDeOperacion(viejo));
         }
 
@@ -226,5 +333,18 @@
             Pantalla.Tecla(tabla, Keys.Escape);
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void EscapeTrasElegirArchivoYCatalogoCierraSinGuardar()
+        {
+            Elegir(ArchivoTests.Ejemplo, viejo);
+            combo.SelectedItem = catalogo;
+
+            // With everything ready for creation, Escape still only closes the window.
+            Pantalla.Tecla(tabla, Keys.Escape);
+            Assert.True(form.IsDisposed);
+            Assert.Empty(Base.Leer("select catalogo from dbo.caratulaIXRONEX where interno = @p0", viejo));
+            Assert.Equal(0L, Base.FilasDeOperacion(viejo));
+        }
     }
 }
